The list-page code for rent and sale is harder to maintain than it should be. The long start address is written out twice, and the two copies differ only in the fclx value, so any other query change has to be made identically in both. The row loop also mixes building an entry with digging the posting time out of the xq line, several levels deep. Please have the shared address stated once and make the row handling easier to follow. Start addresses, accepted rows, their order and existing public methods must stay exactly as they are.

The rent and sale cases each assign a complete literal to ListPageStartUrl. Reading the two side by side, the only difference is fclx-1 against fclx-2; the catid, the repeated agent parameter, the empty filters and the final page=1 are the same. Nothing in the code says so at that point, and a change to a shared parameter made in one literal only would leave rent and sale crawling differently filtered lists without any compile error.

The second awkward spot is the row loop. After the title is set, the same block looks up the xq paragraph, splits its text on slashes, takes the last piece, tries to parse it as a time and only then adds the entry. Each check opens another level, so the one decision that matters to the loop, whether this row is kept, sits at the bottom of the nesting. GetSellResults adds a small detour of its own by storing the result of GetRentResults in a local just to return it.

For the address I want one private format string with a placeholder where the fclx value goes, and each case supplying its own value. I keep the switch rather than working the value out beforehand, because the switch assigns the start address only for rent and sale and leaves it alone for any other type. Folding it into a conditional expression would quietly give an unknown type one of the two addresses. The literal has no braces of its own, so string.Format has nothing to trip over.

For the rows I move the xq handling into a private method, TryFillRowTime, which takes the row element and the entry by ref and reports whether a time was set. The loop then asks one question and adds the entry on success. I considered moving the whole row, link and title included, into its own method, but that shifts much more code for little extra clarity. The time lookup is the part that is both deep and self-contained. I leave the method as an instance method, since it only needs to serve this class and nothing is gained by making it static.

Take a row whose xq text is "a/b/c". Today the split gives three pieces, the last one, "c", goes to PerDataExtracter.TryParseTime, and the entry is added only if that returns true. Afterwards the same "c" reaches the same call, its result comes back from TryFillRowTime, and the loop adds the entry on the same condition. For the addresses, formatting with "fclx-1" yields fclx=fclx-1 in the middle of the string, and "fclx-2" yields the sale form, character for character what the two literals hold now.

The edge cases need to survive as they are. A row without an xq paragraph is skipped today because the inner block is never entered; the new method returns false there, so it is still skipped. A text of only slashes, such as "/", splits into no pieces, the index becomes -1 and the lookup throws. That is arguably unfriendly, but turning it into a skipped row would change results, and this work is meant to change none. I keep the throw and the comment that describes it.

GetRentResults and GetSellResults are public, so both keep their names and signatures, and the sale method still goes through the rent one, because the two lists share a layout. The program also refers to this class through the string "Website.WhhouseSpider" under the key whhouse, so the class name and its constructor stay untouched. The format string and the time method are both private, so callers have nothing new to learn.

A test should pin the two start addresses as full strings, since a slip in the shared text would now affect both at once. For rows, a small page with one good row, one without an xq paragraph and one with an unparseable time should give exactly one entry, the same from both public methods. A case with only slashes in the xq text should still throw, so that any later decision to tolerate it is a deliberate one.

@@ -21,6 +21,10 @@
     /// </summary>
     public class WhhouseSpider : Spider
     {
+        // Start URL of the agent list pages. {0} takes the fclx value, the only part that differs
+        // between rent and sale.
+        private const string ListPageStartUrlFormat = "http://www.whhouse.com/index.php?m=content&c=index&a=lists&catid=11&city=&agent=1&bedroom=&cz_rent_mode=&fclx={0}&mianji=&objecttype=&pay_type_int=&price=&zone=&agent=1&page=1";
+
         public WhhouseSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -36,10 +40,10 @@
             {
                 case SpiderType.Rent:
                     // The start URL begins at page=1, and GetNextPageUrl moves forward from there.
-                    listpager.ListPageStartUrl = "http://www.whhouse.com/index.php?m=content&c=index&a=lists&catid=11&city=&agent=1&bedroom=&cz_rent_mode=&fclx=fclx-1&mianji=&objecttype=&pay_type_int=&price=&zone=&agent=1&page=1";
+                    listpager.ListPageStartUrl = string.Format(ListPageStartUrlFormat, "fclx-1");
                     break;
                 case SpiderType.Sell:
-                    listpager.ListPageStartUrl = "http://www.whhouse.com/index.php?m=content&c=index&a=lists&catid=11&city=&agent=1&bedroom=&cz_rent_mode=&fclx=fclx-2&mianji=&objecttype=&pay_type_int=&price=&zone=&agent=1&page=1";
+                    listpager.ListPageStartUrl = string.Format(ListPageStartUrlFormat, "fclx-2");
                     break;
             }
         }
@@ -90,19 +94,10 @@
                             // The title is taken untrimmed, unlike the href.
                             info.Title = heHref.Text;
 
-                            HtmlElement heXQ = null;
-                            if (OpenlabHtmlHelper.TryGetHtmlElement(heInfo, TryGetHEByTagEnum.FindByCssClass, "p", "xq", ref heXQ))
+                            // Rows without an xq line or with a time that does not parse are dropped.
+                            if (TryFillRowTime(heInfo, ref info))
                             {
-                                // The xq line holds slash-separated details with the posting time
-                                // last, so for "a/b/c" the time text is "c". If the text has no
-                                // non-empty piece, the index becomes -1 and the lookup throws.
-                                string[] strList = heXQ.Text.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                                string strCreateTIme = strList[strList.Length - 1];
-                                // Rows whose time does not parse are dropped.
-                                if (PerDataExtracter.TryParseTime(strCreateTIme, ref info))
-                                {
-                                    result.Add(info);
-                                }
+                                result.Add(info);
                             }
 
                         }
@@ -115,8 +110,26 @@
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale lists share the rent layout, so the same parser is used.
-            List<RemindHouseInfo> result = GetRentResults(listpager);
-            return result;
+            return GetRentResults(listpager);
+        }
+
+        /// <summary>
+        /// 从列表行的 xq 信息中解析发布时间
+        /// </summary>
+        private bool TryFillRowTime(HtmlElement heInfo, ref RemindHouseInfo info)
+        {
+            HtmlElement heXQ = null;
+            if (!OpenlabHtmlHelper.TryGetHtmlElement(heInfo, TryGetHEByTagEnum.FindByCssClass, "p", "xq", ref heXQ))
+            {
+                return false;
+            }
+
+            // The xq line holds slash-separated details with the posting time last, so for "a/b/c"
+            // the time text is "c". If the text has no non-empty piece, the index becomes -1 and
+            // the lookup throws.
+            string[] strList = heXQ.Text.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string strCreateTime = strList[strList.Length - 1];
+            return PerDataExtracter.TryParseTime(strCreateTime, ref info);
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
